Cancelling a page's render data more than once makes its lists grow. Every call to ConnectGroup puts another EndRendering node on the page list and on each annotation list, even where an earlier call already did so, and a list that sits in two slots gets two in a single call. Repeated cancellation should leave a list that this queue has already ended as it is. It should still end annotation lists that were added since, and lists whose end node has been lost. The first call on distinct lists must behave as it does today.

ConnectGroup sets the cancelled flag, walks the page list from Root until Next is null, and links a fresh EndRendering node there. It then does the same for each non-null annotation list. Nothing records that a list has been ended, so the walk passes straight through the node from the previous call and hangs a new one behind it. The method is correct once and wasteful afterwards, and the class comment speaks of one node at the tail as if a single call were the only case.

A second call on the same queue is quite plausible. The selection code clears TogglePage on render data it keeps hold of, so one queue can outlive the annotation lists it started with. If new lists are put in and the page is cancelled again, those lists need an end node while the page list already has one. The method therefore has to decide per list, and the cancelled flag alone cannot tell it which lists are done.

That rules out the shortest fix, which is to return early when cancelled is already true. It would stop the duplicates, but a list added after the first call would never be ended, and whoever consumes it would probably wait for more nodes. Today's second call does end such a list, so the early return would trade a harmless surplus for a real regression.

Recognising an end node by its command would be the other obvious route. I don't want to lean on that, because these lines only ever pass a command to the PdfRenderNode constructor and never read one back. It would also confuse an EndRendering node that the renderer may write itself with one that this queue linked. Remembering the nodes the queue creates needs nothing new from PdfRenderNode and answers exactly the question being asked: has this queue already ended this list?

I keep those nodes in a set, and not the lists they belong to. Holding the lists would keep whole chains of render nodes alive after TogglePage has been cleared, which defeats the point of clearing it. An end node normally has nothing behind it, so what stays in memory is tiny. The walk stops as soon as it meets a remembered node. If it reaches a null Next first, it creates a node, remembers it and links it. Page and annotation lists go through the same private method, which also removes the duplicated loop.

Take a page list with three nodes, Root included. Under the present lines the first call makes it four and the second makes it five, with two EndRendering nodes in a row. Under the new lines the first call also makes it four, and the second meets the fourth node and leaves the list alone. If the same annotation list occupies two slots, one call today adds two nodes to it; afterwards it adds one, because the second slot's walk finds the node that the first slot's walk has just linked.

The lost end node deserves care. If a producer keeps its own reference to the old tail, it can assign Next after cancellation and replace the end node with content. A record of ended lists would then wrongly report the list as finished. With remembered nodes the walk simply no longer meets the old one, runs on to the new tail and ends the list there, so a repeated call keeps the repairing effect it has now. I am not closing that race itself: a producer that writes Next takes no lock here, and ordering the two would need a change on its side.

The set does need protection, since cancellation may come from more than one thread and a HashSet does not tolerate concurrent writes. I take a private lock for the walk of one list at a time. The flag is still written first and outside the lock, so a second caller that has to wait does not delay its visibility. Null slots are still skipped. A list without a Root still fails with a NullReferenceException, because asking the set for null just returns false and the next step reads Next. Clearing TogglePage during the loop stays as unsafe as it is now.

Tests should count nodes after one call and after two, for the page list and for an annotation list, and expect equal counts. One should add a list between two calls and check that it gains exactly one end node while the others stay unchanged. Another should overwrite the end node with a content node, call again and expect a new end node behind it. A last one should put one list in two slots and expect a single end node. The comments on the class, TogglePage and ConnectGroup have to describe the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the render lists for one page: one for the page content and a list with two slots per
  * annotation, plus extracted text fragments and a cancellation flag. ConnectGroup sets the flag
- * and appends an EndRendering node to the tail of every list.
+ * and ends every list with an EndRendering node, once per list however often it is called.
  */
 using MivaFen.Content;
 using MivaFen.Rendering;
@@ -17,6 +17,10 @@
         private List<PdfRenderList> annotationRenderLists;
         private PdfTextFragmentCollection textFragments;
         private volatile bool cancelled;
+        // The EndRendering nodes linked by this queue; a list that holds one is already ended.
+        // Guarded by terminatorLock.
+        private readonly HashSet<PdfRenderNode> terminators;
+        private readonly object terminatorLock = new object();
 
         internal OptionsQueue(PdfRenderList pageRenderList, int annotationCount)
         {
@@ -24,6 +28,7 @@
             // Only the capacity is reserved; the list starts empty, so slots must be added before
             // ClientTree reads TogglePage[2 * i].
             this.annotationRenderLists = new List<PdfRenderList>(annotationCount * 2);
+            this.terminators = new HashSet<PdfRenderNode>();
         }
 
         internal PdfRenderList UnregisterDirectory
@@ -31,6 +36,10 @@
             get { return pageRenderList; }
         }
 
+        /// <summary>
+        /// A list added after ConnectGroup has run is not ended yet; calling ConnectGroup again
+        /// ends it and leaves the lists that are already ended as they are.
+        /// </summary>
         internal List<PdfRenderList> TogglePage
         {
             get { return annotationRenderLists; }
@@ -53,31 +62,44 @@
         }
 
         /// <summary>
-        /// Walks each list from Root to its last node and links a new EndRendering node there. The
-        /// page list must have a Root, and null annotation slots are skipped. Each call appends
-        /// another terminator.
+        /// Sets the flag and ends the page list and each annotation list. Repeated calls only
+        /// change lists that were added since, or whose EndRendering node was overwritten by a
+        /// late append. The page list must have a Root, and null annotation slots are skipped.
         /// </summary>
         internal void ConnectGroup()
         {
             this.cancelled = true;
 
-            PdfRenderNode node = this.pageRenderList.Root;
-            while (node.Next != null)
-            {
-                node = node.Next;
-            }
-            node.Next = new PdfRenderNode(PdfRenderCommand.EndRendering);
+            this.EndList(this.pageRenderList);
 
             for (int i = 0; i < this.annotationRenderLists.Count; i++)
             {
                 if (this.annotationRenderLists[i] != null)
                 {
-                    node = this.annotationRenderLists[i].Root;
-                    while (node.Next != null)
+                    this.EndList(this.annotationRenderLists[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the list from Root and links a new EndRendering node to its last node, unless the
+        /// walk meets a node that an earlier call has linked.
+        /// </summary>
+        private void EndList(PdfRenderList renderList)
+        {
+            lock (this.terminatorLock)
+            {
+                PdfRenderNode node = renderList.Root;
+                while (!this.terminators.Contains(node))
+                {
+                    if (node.Next == null)
                     {
-                        node = node.Next;
+                        PdfRenderNode terminator = new PdfRenderNode(PdfRenderCommand.EndRendering);
+                        this.terminators.Add(terminator);
+                        node.Next = terminator;
+                        return;
                     }
-                    node.Next = new PdfRenderNode(PdfRenderCommand.EndRendering);
+                    node = node.Next;
                 }
             }
         }
